The route designer grid's context menu opens only on a right mouse click. Someone working in the grid with the keyboard has no way to reach its actions, although the cell they want is already focused.

The Menu key and Shift+F10 should open the same menu for the focused cell. They should follow the same rules as the mouse: no menu in the first and last columns or on image cells, and a step cell becomes the designer's selected item. The menu should appear at the cell and stay within the grid when that cell is scrolled away. Right-click behaviour must not change.

The controller reacts to one event only. OnMouseUp filters for the right button, checks the cell, moves the selection and then shows ContextMenuStrip at the mouse coordinates. Nothing here responds to a key, so the actions that DesignerForm adds through AppendAction can be reached from this menu only with a mouse.

The cell rules sit inside the mouse handler, and this is what stands in the way. The handler leaves early when the cell is not an ICell, when its column index is 0 or ColumnsCount - 1, or when it is an Image cell. After that it either sets SelectedItem to the StepItem or focuses the cell. None of that depends on the mouse; only the button tests and the point passed to Show do. A key handler needs exactly the same middle part.

I therefore move the checks and the selection into a private method, SelectMenuCell, which returns false for a cell without a menu and true once the selection is set. Copying the checks into a second handler would be shorter to write, but the two copies could drift apart, and a user would then get a menu from one input and not from the other. Assigning the strip to the grid's own ContextMenuStrip property is another option, since Windows Forms then opens it from the keyboard by itself. That would bypass the column and image rules, though, and could also interfere with the explicit Show call on right click.

ControllerBase offers OnKeyDown with the same CellContext argument, and the grid raises it for the active cell, so the override fits beside OnMouseUp. I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Keys.Apps alone and Keys.Shift | Keys.F10 match, while plain F10 or Ctrl+Shift+F10 do not and go on to whatever handles them now.

Take a grid with 8 columns and a step cell focused in column 3. Today the Menu key gets no response from this controller. With the change, SelectMenuCell sets SelectedItem to that step, the menu opens and e.Handled becomes true. With the focus in column 0 or column 7, SelectMenuCell returns false before it touches the selection, no menu opens, and e.Handled keeps the value it had. I set the flag only after opening the menu, so that the key is not swallowed where it does nothing here.

A key press has no useful mouse position, so the menu needs its own location. I use the lower left corner of the cell's rectangle, which leaves the cell itself readable. If that rectangle has Left 120 and Bottom 120 in a client area of 600 by 400, the menu is requested at (120, 120). The focused cell may also be scrolled out of view. With Bottom at -60 the raw point would lie above the grid, so I limit both coordinates to the client rectangle, and y becomes 0. The location is worked out after the selection call, because setting SelectedItem probably can scroll the grid.

The mouse path has to keep its results. A release without the right button is still ignored. A right release combined with another button still changes the selection and then opens nothing, because the exact comparison with MouseButtons.Right stays after the selection step. The comment explaining that order remains true, so it stays with the comparison. The menu still opens at e.X and e.Y. The constructor and AppendAction keep their signatures, so DesignerForm needs no change.

The header comment names only the mouse as the trigger, so it has to mention the two keys as well. One thing still has to be checked in the running form: a main menu or a shortcut handler elsewhere could take Shift+F10 before the grid receives it. In that case the Menu key would still work.

Tests should pin down both key combinations on a step cell and on an ordinary cell, and check that plain F10 does nothing. They should also cover the first column, the last column and an image cell, where neither the selection nor e.Handled may change. For the mouse, a plain right click and a combined left and right release are enough to show that the shared method keeps the old order. One case with the focused cell scrolled above the client area covers the limited location.

@@ -1,6 +1,7 @@
 /*
- * A SourceGrid cell controller that opens a context menu when the mouse is released over a route
- * designer grid cell. It ignores the first and last columns and image cells. A cell holding a
+ * A SourceGrid cell controller that opens a context menu for a route designer grid cell, either
+ * when the right mouse button is released over it or when the Menu key or Shift+F10 is pressed
+ * while it is focused. It ignores the first and last columns and image cells. A cell holding a
  * StepItem makes that step the designer control's selected item; any other cell just gets grid
  * focus. The menu contains the items built from the actions passed to AppendAction.
  */
@@ -39,13 +40,42 @@
             // Flag test: any release that does not include the right button is ignored.
             if ((e.Button & System.Windows.Forms.MouseButtons.Right) == 0)
                 return;
+            if (!SelectMenuCell(sender))
+                return;
+
+            // Selection has already changed above; the menu opens only when Right is the only
+            // button value, not when it is combined with other buttons.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                ContextMenuStrip.Show(sender.Grid, new System.Drawing.Point(e.X, e.Y));
+            }
+        }
+
+        public override void OnKeyDown(SourceGrid.CellContext sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(sender, e);
+
+            // KeyData includes the modifiers, so plain F10 and other combinations do not match.
+            bool isMenuKey = e.KeyData == System.Windows.Forms.Keys.Apps
+                || e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10);
+            if (!isMenuKey || !SelectMenuCell(sender))
+                return;
+
+            ContextMenuStrip.Show(sender.Grid, GetKeyboardMenuLocation(sender));
+            e.Handled = true;
+        }
+
+        // Selects the step of the cell, or focuses the cell if it holds none. Returns false and
+        // leaves the selection alone when the cell has no context menu.
+        private bool SelectMenuCell(SourceGrid.CellContext sender)
+        {
             SourceGrid.Cells.ICell cell = sender.Cell as SourceGrid.Cells.ICell;
             if (cell == null)
-                return;
+                return false;
             if (cell.Column.Index == 0 || cell.Column.Index == cell.Grid.ColumnsCount - 1) 
-                return;
+                return false;
             if (cell is SourceGrid.Cells.Image)
-                return;
+                return false;
             StepItem step = cell.Value as StepItem;
             if (step != null)
             {
@@ -56,12 +86,17 @@
                 cell.Grid.Selection.Focus(new Position(cell.Row.Index, cell.Column.Index), true);
             }
            
-            // Selection has already changed above; the menu opens only when Right is the only
-            // button value, not when it is combined with other buttons.
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                ContextMenuStrip.Show(sender.Grid, new System.Drawing.Point(e.X, e.Y));
-            }
+            return true;
+        }
+
+        // The lower left corner of the cell, kept inside the grid if the cell is scrolled away.
+        private static System.Drawing.Point GetKeyboardMenuLocation(SourceGrid.CellContext sender)
+        {
+            System.Drawing.Rectangle bounds = sender.Grid.PositionToRectangle(sender.Position);
+            System.Drawing.Rectangle client = sender.Grid.ClientRectangle;
+            int x = System.Math.Max(client.Left, System.Math.Min(bounds.Left, client.Right));
+            int y = System.Math.Max(client.Top, System.Math.Min(bounds.Bottom, client.Bottom));
+            return new System.Drawing.Point(x, y);
         }
 
         public virtual void AppendAction(Dravodor.FUIS.Action action)
